On the paged center view panel, the left and right buttons look usable even when there is no page on their side, so at the first or last page a tap simply does nothing. Each button should be non-interactable while it has no neighbour page, and become usable again as soon as one exists, however the page was changed. Stepping itself should work as before.

The panel already knows whether a step is possible, but only asks at the moment of a click. The right button's handler calls HasNextPage and moves on only when that is true; by the panel's own description the left button follows the same rule. The answer never reaches the button, so at the last page the right button still looks live and swallows the tap. This is easy to run into: the lobby code sets initPageIndex to 0, to 1 or to half the length of GameId, and a panel that opens on page 0 probably has nothing to its left from the start.

I want the button's interactable flag to follow the same two questions, HasPrevPage and HasNextPage. Refreshing only inside the click handlers is tempting, but it misses every page change that does not come from a button: the initial page, and probably a drag on the view itself. An event from CenterView would be neater, but I don't know of one and don't want to widen this into that class. So I check once per frame in LateUpdate, after the ordinary updates have run, and write the flag only when it differs. That costs two queries a frame while the panel is enabled, which should be cheap, though it is worth checking that both methods are plain index comparisons.

Take a view with three pages, assuming indices from 0. On page 0, HasPrevPage is false and HasNextPage is true: today neither button's state is touched, so a left button authored as interactable stays that way; with the new code it becomes non-interactable while the right one stays usable. On page 2 the roles swap: today a right tap reaches the handler and falls through the HasNextPage test, whereas afterwards the button takes no click. On page 1 both are usable. A view with a single page ends up with both buttons off, which is correct.

The setup description says the view is found only after the end of the first frame, so _centerView is still null when LateUpdate first runs. I return early there and leave the buttons as the scene has them, rather than switching both off and having them fade back a moment later. Either button may also be left unassigned, so the helper that sets the flag tests for that. The click guards stay: a page can change between two refreshes, and they cost nothing.

One consequence is that the panel now owns interactable on these two buttons, so any other script that sets it would be overruled on the next frame; I should check that none does. How the off state looks depends on each button's transition settings. A test should open a several-page view at the first, a middle and the last page and check both flags, then move with GotoPage instead of a click and check that they follow, and finally run with one button unassigned.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged CenterView found among this object's children. The left and right buttons step
- * one page when a neighbour page exists. Selecting the centered item opens a lobby page chosen by
- * that item's name. Setup runs in a Start coroutine after the end of the first frame, while button
+ * one page when a neighbour page exists, and each is non-interactable while its side has no page.
+ * Selecting the centered item opens a lobby page chosen by that item's name.
+ * Setup runs in a Start coroutine after the end of the first frame, while button
  * listeners are added on enable and cleared on disable.
  */
 using System.Collections;
@@ -57,6 +58,31 @@
                     _centerView.NextPage();
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the buttons every frame rather than after a click, because the page can also
+    /// change without either button, for example through GotoPage.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Start assigns _centerView after the first frame ends. Until then the buttons keep the
+        // state they have in the scene.
+        if (_centerView == null)
+        {
+            return;
+        }
+
+        SetStepButtonState(mLeftButton, _centerView.HasPrevPage());
+        SetStepButtonState(mRightButton, _centerView.HasNextPage());
+    }
+
+    private void SetStepButtonState(Button button, bool hasPage)
+    {
+        if (button && button.interactable != hasPage)
+        {
+            button.interactable = hasPage;
         }
     }
 
